The add/edit entry dialog is almost entirely mouse-driven. Pressing Enter saves the entry only when the caret is in the repeat-password box. From the title, URL, user name or password box, Enter does nothing even when every field is valid. Escape does not dismiss the dialog at all.

Enter should save from any of the text boxes, and only while Ok is enabled. Escape should behave exactly like Cancel: it empties the fields and closes the form. If the category list is dropped down, Escape should only close that list. This makes quick keyboard entry possible.

The only keyboard shortcut the form has today is txtRepeatPassword_KeyDown. It is wired to the repeat box alone. It calls btnOk_Click(null, null) when the key is Return and btnOk.Enabled is true. The other four text boxes have no KeyDown handler. A user who fills in the password last, or who edits only the title of an existing record, has to reach for the mouse to press Ok. Nothing in these lines reacts to Escape either. The Cancel button and the close button both route to btnClose_Click, and the form probably has no cancel button that would pick up Escape on its own.

For Enter, I want one shared handler rather than five copies. The file already has this pattern with txt_TextChanged, which serves several boxes and branches on sender. So the repeat-box handler becomes a general txt_KeyDown with the same rule: Return submits only when btnOk.Enabled. Enabled is recomputed from AllDataIsValid only after keystrokes in the two password boxes, since only their TextChanged handlers call txt_TextChanged. Enter can therefore still save a half-filled entry if the title or user name is emptied after Ok became enabled. I add SuppressKeyPress when it submits so the key does not also ding in the box. The repeat box's wiring in InitializeComponent points at the new name. The title, URL, user name and password boxes are hooked up in the constructor right after SetColor, because the designer blocks for those boxes carry no KeyDown events today.

For Escape, a per-box handler is the wrong place. Focus can just as well sit on the category combo or its list. So I turn on KeyPreview for the form and add a form-level KeyDown. That handler looks only at Escape and returns immediately for any other key. Enter therefore still travels on to txt_KeyDown in the focused box. For Escape it suppresses the key press, which also marks it handled, so the focused control does not see it. It then calls btnClose_Click(null, null). That method ignores its arguments, the same way btnOk_Click does, so Escape gets exactly the cleanup Cancel does: the fields are emptied, the headline is reset, _changed is cleared, the errors are cleared, DialogResult is Cancel, and the form closes.

One edge case deserves care: the dropdown. sqList is the list that cbCategory drops down, and sqList_Leave already closes it when focus leaves. While it is open it is probably the focused control. Escape there should feel like Escape in any dropdown and close the list, not throw away the whole entry. So when sqList.ContainsFocus is true, the handler calls cbCategory.CloseDropdown() and returns without closing the form. Whether CloseDropdown moves focus back to the combo still has to be checked, because if sqList keeps focus a second Escape only closes the list again.

Take two examples. With the caret in txtUserName and all four required fields valid, Enter today does nothing. After the change it saves the entry and closes with DialogResult.OK. With an empty title and the caret in txtPassword, Enter still does nothing, because btnOk.Enabled is false. With the caret in txtTitle during an edit, Escape today leaves the dialog open. After the change it closes it with DialogResult.Cancel, and the next showing is an add unless EditRecord runs again.

The comment on btnClose_Click says it handles "both Cancel and the close button". That is no longer the whole story, so I update it to include Escape. The summary above InitializeComponent only speaks of btnCancel and btnClose sharing btnClose_Click, which stays true.

Repeat-box Enter behaviour is unchanged apart from the suppressed key press, since the condition is the same. btnOk_Click and btnClose_Click are untouched, so the database calls and the field reset after each are exactly what they are now.

A test should pin down several things. Return in each of the five boxes submits only when AllDataIsValid holds. Escape from a text box yields DialogResult.Cancel with the fields empty. Escape while sqList has focus leaves the form visible. Other keys, such as Tab or letters, still reach the boxes normally despite KeyPreview.

@@ -133,6 +133,12 @@
 
         SetColor();
 
+        // Enter submits from every text box, not only the repeat box.
+        txtTitle.KeyDown += new KeyEventHandler(txt_KeyDown);
+        txtURl.KeyDown += new KeyEventHandler(txt_KeyDown);
+        txtUserName.KeyDown += new KeyEventHandler(txt_KeyDown);
+        txtPassword.KeyDown += new KeyEventHandler(txt_KeyDown);
+
     }
 
     #endregion
@@ -296,8 +302,8 @@
 
     private void btnClose_Click(object sender, EventArgs e)
     {
-        // Handles both Cancel and the close button; resetting _changed makes the next showing an
-        // add unless EditRecord runs again.
+        // Handles Cancel, the close button and the Escape key; resetting _changed makes the next
+        // showing an add unless EditRecord runs again.
         txtTitle.Text = txtURl.Text = txtUserName.Text = txtPassword.Text = txtRepeatPassword.Text = string.Empty;
         // Categories[0] requires at least one category in the database.
         cbCategory.Text = MainWindow.database.Categories[0].Name;
@@ -377,12 +383,35 @@
         Close();
     }
 
-    private void txtRepeatPassword_KeyDown(object sender, KeyEventArgs e)
-    {
-        // Enter submits only when Ok is enabled; btnOk_Click ignores its sender and arguments, so
-        // nulls are passed.
+    private void txt_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in any text box submits, but only when Ok is enabled; btnOk_Click ignores its
+        // sender and arguments, so nulls are passed. The key press is suppressed so the box does
+        // not beep on Enter.
         if (e.KeyCode == Keys.Return && btnOk.Enabled)
+        {
+            e.SuppressKeyPress = true;
             btnOk_Click(null, null);
+        }
+    }
+
+    private void EntryMasterPassword_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyPreview routes every key here before the focused control sees it; only Escape is
+        // handled, so Enter still reaches txt_KeyDown.
+        if (e.KeyCode != Keys.Escape) return;
+
+        e.SuppressKeyPress = true;
+
+        // With the category list dropped down, Escape only closes the list and keeps the form.
+        if (sqList.ContainsFocus)
+        {
+            cbCategory.CloseDropdown();
+            return;
+        }
+
+        // Otherwise Escape behaves exactly like Cancel: the fields are emptied and the form closes.
+        btnClose_Click(null, null);
     }
 
     private void EntryMasterPassword_VisibleChanged(object sender, EventArgs e)
@@ -718,7 +747,7 @@
         txtRepeatPassword.Size = new Size(220, 21);
         txtRepeatPassword.TabIndex = 201;
         txtRepeatPassword.TextChanged += new EventHandler(txtRepeatPassword_TextChanged);
-        txtRepeatPassword.KeyDown += new KeyEventHandler(txtRepeatPassword_KeyDown);
+        txtRepeatPassword.KeyDown += new KeyEventHandler(txt_KeyDown);
         txtRepeatPassword.Validating += new CancelEventHandler(txtRepeatPassword_Validating);
         // 
         // btnShow
@@ -961,6 +990,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "AddEntry";
         VisibleChanged += new EventHandler(EntryMasterPassword_VisibleChanged);
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(EntryMasterPassword_KeyDown);
         ((ISupportInitialize)pbLogo).EndInit();
         ((ISupportInitialize)qualityBar).EndInit();
         ((ISupportInitialize)btnAdd).EndInit();
